When a scene object is shown and no GameObject can be found for its path, it stays empty for as long as it remains in range, even if another object of that path is hidden a moment later and its GameObject goes back to the cache. With small caches this leaves visible holes beside unused GameObjects. An object that went without should receive the next GameObject freed by hiding an object of its path, provided it is still in use. A search for a replacement should also never settle on an object that has no GameObject itself.

This loader never instantiates anything. It shares a fixed supply of GameObjects per path, asking the cache first and then robbing a loaded object of the same path that has not been reported since the last marking pass. When both sources fail, OnShow logs an error unless IsExternalNet says otherwise, calls obj.OnShow(null) on an object with no LoadPrefab, and returns true. The summary on OnShow states that SceneObject.OnShow skips such an object, so nothing appears in its place.

The trouble is that nothing remembers the failure. OnHide hands a GameObject back through UnLoad, calls obj.OnHide and stops there. The empty object counts as shown, and I expect the base class not to show it a second time while it stays loaded. The shortage therefore lasts until the empty object has itself been hidden and reported again, however many GameObjects of its path come back in the meantime.

A second weakness feeds the first. FindOldSceneObject tests only that Flag is Old and that ResPath matches. An object that was shown empty can become Old like any other, and then it passes as a donor with nothing to give. It is removed from the loaded list, the new object stays empty, and the error is not logged, because that branch runs only when no donor was returned. A later Old object that does hold a GameObject is never reached.

I want the loader to keep the empty objects in the order they were shown, and to serve them at the moment a GameObject is returned. That moment is OnHide, since it is where the supply grows. The alternative is to retry every empty object on some regular update, but that asks the cache again and again when nothing has changed, and it needs a hook in the base class. Putting the hand-over inside UnLoad looks tempting too, yet OnHide calls UnLoad before obj.OnHide. The waiting object would receive the GameObject and the old owner would then run its own hiding on it, which could undo the show. So the hand-over has to follow obj.OnHide.

The hand-over goes through Load rather than passing the GameObject along directly. UnLoad and Load then stay paired, and whatever the cache does on return and on loan still happens. It also means that if Load gives nothing, for instance because m_Cache is null, the waiting object simply keeps its place. The path cannot be an unknown key at that point, because UnLoad has just used the same one. One returned GameObject feeds at most one object.

Not every waiting object deserves it. One that is Old has not been reported since the last marking pass and is probably about to be hidden, and one that is None is no longer loaded. Both are passed over, but they keep their place: an Old object may be reported again, and then it is a rightful candidate. When a waiting object is hidden, it has no LoadPrefab, so the other branch of OnHide is where it leaves the queue. OnShow also drops an object from the queue as soon as it holds a GameObject, so a leftover entry can never be fed twice, and it checks Contains before adding, so an object shown empty repeatedly waits only once.

Take a path "tree" whose cache holds a single GameObject. Object A is shown and gets it, then B is shown and finds neither a cached one nor an Old donor. Now A is hidden. Under the present lines the GameObject goes to the cache and B stays empty. Under the new lines it goes to the cache, B is the first waiting object for "tree" and is neither Old nor None, so Load hands the GameObject to B, B leaves the queue and its OnShow runs with something to place.

For the donor search, take two Old objects for "rock", the first empty and the second holding a GameObject, with an empty cache, and show C. Today the search returns the first one, C ends up empty and no error is logged. With the LoadPrefab check the search walks past the first one and returns the second, so C is filled. If only the empty one existed, the search would return null, C would start waiting, and the error would be logged where it is silent today. That extra message is right, since the shortage is real.

A plain list is enough for the queue. The donor search already walks the loaded objects linearly, and the queue holds only those that went short. The cost is that a hide may now also place an object in the same frame, outside the frame-per-show pacing that returning true gives the async queue. I accept that, because each hide adds at most one placement. Feeding does not touch m_LoadedObjectLinkedList, so it is safe even if the base class calls OnHide while walking that list.

SceneTests already builds this loader with trees and rocks, so the new cases fit there. They should pin down that B receives A's GameObject after A is hidden, that the object waiting longest goes first, that an object hidden while waiting receives nothing, that objects of another path are left alone, and that an empty Old object is not chosen as donor. What still has to be checked is that the base class calls OnHide for objects without a GameObject; the existing test on LoadPrefab suggests that it does.

@@ -2,7 +2,8 @@
  * Scene loader that takes GameObjects from caches supplied through CacheInit rather than
  * instantiating. Hiding returns the GameObject to its path's cache. Showing asks the cache first,
  * then takes the GameObject from a loaded object of the same path that has not been reported since
- * the last marking pass.
+ * the last marking pass. An object that gets nothing from either waits, and is given a GameObject
+ * when one of its path is next hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
     public class SceneLoadHungry : SceneLoadBase
     {
         int count = 0;
+
+        // Objects shown with no GameObject, longest waiting first.
+        readonly List<SceneObject> m_WaitingObjects = new List<SceneObject>();
 
         public GameObject Load(string path)
         {
@@ -29,14 +33,22 @@
         {
             if (obj.LoadPrefab)
             {
-                UnLoad(obj.TargetInfo.ResPath, obj.LoadPrefab);
+                string resPath = obj.TargetInfo.ResPath;
+                UnLoad(resPath, obj.LoadPrefab);
                 obj.OnHide();
+                // Must follow obj.OnHide, or hiding the old owner could undo the new show.
+                FeedWaitingObject(resPath);
+            }
+            else
+            {
+                m_WaitingObjects.Remove(obj);
             }
         }
 
         /// <summary>
         /// Always returns true, so the async queue waits a frame after every show. If nothing is
-        /// found the object is still shown with no GameObject, which SceneObject.OnShow skips.
+        /// found the object is still shown with no GameObject, which SceneObject.OnShow skips, and
+        /// waits for one of its path to be hidden.
         /// </summary>
         protected override bool OnShow(SceneObject obj, Transform trans)
         {
@@ -55,18 +67,49 @@
                     // when next reported.
                     oldObject.Flag = SceneObject.CreateFlag.None;
                 }
-                else if (!MuInterface.Instance.IsExternalNet())
+                else
                 {
-                    Debug.LogError("还是没找到" + obj.TargetInfo.ResPath);
+                    if (!m_WaitingObjects.Contains(obj))
+                        m_WaitingObjects.Add(obj);
+                    if (!MuInterface.Instance.IsExternalNet())
+                    {
+                        Debug.LogError("还是没找到" + obj.TargetInfo.ResPath);
+                    }
                 }
             }
+            if (obj.LoadPrefab != null)
+                m_WaitingObjects.Remove(obj);
             obj.OnShow(null);
             return true;
         }
 
         /// <summary>
-        /// Returns the first Old object for the path and removes it from the loaded list, so it is
-        /// no longer marked or searched.
+        /// Gives a GameObject from the path's cache to the object that has waited longest for one.
+        /// Objects that are Old or None are passed over but keep their place, as they may be
+        /// reported again.
+        /// </summary>
+        void FeedWaitingObject(string resPath)
+        {
+            for (int i = 0; i < m_WaitingObjects.Count; i++)
+            {
+                SceneObject obj = m_WaitingObjects[i];
+                if (obj.TargetInfo.ResPath != resPath)
+                    continue;
+                if (obj.Flag == SceneObject.CreateFlag.Old || obj.Flag == SceneObject.CreateFlag.None)
+                    continue;
+                obj.LoadPrefab = Load(resPath);
+                if (obj.LoadPrefab != null)
+                {
+                    m_WaitingObjects.RemoveAt(i);
+                    obj.OnShow(null);
+                }
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first Old object for the path that holds a GameObject and removes it from
+        /// the loaded list, so it is no longer marked or searched.
         /// </summary>
         protected SceneObject FindOldSceneObject(string resPath)
         {
@@ -76,7 +119,8 @@
             while (node != null)
             {
                 SceneObject sceneData = node.Value;
-                if (sceneData.Flag == SceneObject.CreateFlag.Old && sceneData.TargetInfo.ResPath == resPath)
+                if (sceneData.Flag == SceneObject.CreateFlag.Old && sceneData.LoadPrefab != null
+                    && sceneData.TargetInfo.ResPath == resPath)
                 {
                     m_LoadedObjectLinkedList.Remove(node);
                     return sceneData;
